The preferences recovery at startup treats a cfg newer than its backup as the user's own later edits, and sets the backup aside. While a batch runs, though, the backup only becomes the newer of the two after the cfg write has finished. If Revit dies during that write, or just after it, the next start mistakes temporary or half-written settings for user edits, and the original preferences are not restored. An interruption around any of our own cfg writes, including the final restore and the recovery itself, should leave the backup recoverable. Genuine later edits must still win.

The recovery decision rests on one comparison: if the write time of PREF_PATH is strictly greater than that of BACKUP_PATH, the cfg is taken as something the user saved after the crash, and the backup is archived rather than restored. That is sound only if none of our own writes can leave the cfg newer than the backup. Today they can, for a short while, every time.

In AplicarTemporariamente the order is GravarLinhas on PREF_PATH, two field assignments, then _CarimbarBackup. AplicarCamada and VoltarAoLote also write first and stamp afterwards. _CarimbarBackup derives the backup's time from the cfg's time plus FOLGA_CARIMBO, so it cannot run usefully before the write. Between the two calls the cfg carries a fresh time and the backup an older one, and a process that dies there leaves exactly the picture the recovery reads as a user edit. The comment promising that the next start can recover the original from that point on is therefore not quite true.

Take a backup whose time is 10:00:00.0 and a temporary cfg written at 10:00:00.3, with the process dying before the stamp. The comparison sees the cfg 0.3 seconds newer, so the backup is set aside and the temporary values stay as the preferences. If the backup is first moved to the current time plus two seconds, say 10:00:02.2 when that happens at 10:00:00.2, the same death leaves the cfg at 10:00:00.3, the comparison is false and the original is copied back.

Restaurar has the same hole, and a worse outcome. Suppose the last stamp left the backup at 10:00:02 and the restore starts at 10:05:00. If Revit dies halfway through writing _backupLinhas, the cfg may be truncated yet dated 10:05:00, so the only complete copy gets archived. Moving the backup to about 10:05:02 beforehand keeps it eligible. The File.Copy in the recovery is exposed in the same way if it is interrupted, so it needs the same treatment just before it overwrites the cfg.

I want one small step that pushes the backup ahead of the clock, and one helper that does push, write, stamp for the three places that write temporary settings. The final stamp stays, because it uses the time the file system really recorded, which is more reliable than my local clock once the write is over. Simply calling _CarimbarBackup earlier as well is not enough: it would only put the backup two seconds past the old cfg, which may be hours behind the coming write. Dropping the time comparison is no option either, since it protects edits the user really made after a crash.

The push only moves the time forward. If the backup already sits later than now plus the margin, perhaps because the clock was set back, I leave it alone. It does nothing when there is no backup, and it swallows its own failures as _CarimbarBackup does, so a time that cannot be set never stops a batch. I keep the two-second margin rather than a longer one: a write slower than that, or a folder whose file times come from another clock, could still slip through, but a long margin would let a backup that failed to be deleted beat a real edit made soon after.

When another live process owns the backup, Restaurar will now also move that backup's time forward. It still leaves the file and its owner record in place, and the later time keeps that backup recoverable if its owner dies afterwards. Dying between the push and the write is harmless too: the cfg has not been touched yet and the recovery has the backup to restore from. Callers such as PausaDoLoteDV, which applies and later restores, use the same methods with the same signatures.

A test should pin the ordering at the file level: with a backup older than the clock, the push leaves it later than a cfg written immediately afterwards, and a backup already further ahead keeps its time. It should also check that a cfg saved after the margin still counts as newer. The paths are probably tied to the real preferences folder, so such a test would have to save and put back whatever is there. The existing test on MontarLinhasTemporarias concerns how the lines are merged, which this does not touch.

@@ -82,8 +82,9 @@
                     catch { }
                     return false;
                 }
-                // The temporary cfg is always written after the backup and then restamped two
-                // seconds newer. A cfg newer than the backup therefore means the user saved
+                // The backup is stamped ahead of the cfg both before and after each write of the
+                // temporary cfg, so a batch that dies during a write still leaves the backup
+                // newer. A cfg newer than the backup therefore means the user saved
                 // preferences after the crash. The backup is archived rather than restored, so
                 // those later edits are not overwritten.
                 if (File.Exists(PREF_PATH) && File.GetLastWriteTimeUtc(PREF_PATH) > File.GetLastWriteTimeUtc(BACKUP_PATH))
@@ -96,6 +97,9 @@
                     _ApagarDono();
                     return false;
                 }
+                // If this copy is interrupted, the half-written cfg must not look like a later
+                // user edit on the next start.
+                _AdiantarBackup();
                 File.Copy(BACKUP_PATH, PREF_PATH, true);
                 File.Delete(BACKUP_PATH);
                 _ApagarDono();
@@ -275,12 +279,12 @@
                 System.Threading.Interlocked.Increment(ref _lotesAtivosNoProcesso);
             }
 
-            // The temporary cfg is written after the backup exists. If the batch crashes from here
-            // on, the next start can still recover the original.
-            CfgTexto.GravarLinhas(PREF_PATH, linhas);
+            // The temporary cfg is written after the backup exists and is already stamped ahead.
+            // If the batch crashes from here on, even during the write, the next start can still
+            // recover the original.
+            _GravarCfgProtegido(linhas);
             _linhasDoLote = linhas;
             _camadaAtiva = false;
-            _CarimbarBackup();
             RecarregarConferindo(linhas, false);
         }
 
@@ -317,8 +321,7 @@
             // This flag is set before the write, so a failed write or reread still reports a layer
             // as active and VoltarAoLote can undo it.
             _camadaAtiva = true;
-            CfgTexto.GravarLinhas(PREF_PATH, linhas);
-            _CarimbarBackup();
+            _GravarCfgProtegido(linhas);
             // Throws when the reread fails, unlike the initial apply, which only logs the failure.
             RecarregarConferindo(linhas, true);
         }
@@ -330,12 +333,41 @@
                 return;
             }
             Directory.CreateDirectory(PREF_DIR);
-            CfgTexto.GravarLinhas(PREF_PATH, _linhasDoLote);
-            _CarimbarBackup();
+            _GravarCfgProtegido(_linhasDoLote);
             RecarregarConferindo(_linhasDoLote, true);
             // This flag is cleared only after the reread succeeds. If the reread throws, the layer
             // still counts as active.
             _camadaAtiva = false;
+        }
+
+        // Grava o cfg temporário com o backup carimbado à frente antes e depois da gravação.
+        private static void _GravarCfgProtegido(List<string> linhas)
+        {
+            // The first stamp covers a crash during the write. The second one replaces the clock
+            // estimate with the write time the file system actually recorded.
+            _AdiantarBackup();
+            CfgTexto.GravarLinhas(PREF_PATH, linhas);
+            _CarimbarBackup();
+        }
+
+        // Leva o carimbo do backup para logo à frente do relógio, antes de uma gravação do cfg.
+        private static void _AdiantarBackup()
+        {
+            try
+            {
+                if (!File.Exists(BACKUP_PATH))
+                {
+                    return;
+                }
+                // The time only moves forward. A longer margin would let a backup that could not
+                // be deleted win over an edit the user makes right after the batch.
+                DateTime alvo = DateTime.UtcNow + FOLGA_CARIMBO;
+                if (File.GetLastWriteTimeUtc(BACKUP_PATH) < alvo)
+                {
+                    File.SetLastWriteTimeUtc(BACKUP_PATH, alvo);
+                }
+            }
+            catch { }
         }
 
         // Mantém o backup mais novo que o cfg temporário, para que a recuperação na abertura não o tome por órfão.
@@ -424,6 +456,9 @@
             try
             {
                 Directory.CreateDirectory(PREF_DIR);
+                // Until this write finishes, the backup is the only complete copy on disk, so it
+                // has to stay newer than a cfg left half-written by a crash.
+                _AdiantarBackup();
                 CfgTexto.GravarLinhas(PREF_PATH, _backupLinhas);
                 // The user's lines are written back even when another live process owns the
                 // backup. In that case the backup file and owner record are left for that owner to
